The decoration thumbnail list always packs three thumbnails into a row, because that number is fixed in the code. A narrower or wider layout cannot use the list without changing the class. Let the number of thumbnails per row be chosen in the inspector and also from code through a `ColumnCount` property, since a screen may be assembled in code. Three stays the default, so existing screens keep their rows. Zero or a negative number must act as one. A value set from code applies the next time the list is loaded.

LoadData collects the save slot and the decoration indices in copyData and then packs that sequence into rows. The row width is the literal 3 in the check on count, and nothing outside the method can influence it. The only layout figure the inspector offers is _baseHeight, which covers the vertical side. So the list can be made taller or shorter per row, but never narrower or wider in slots.

The literal is also baked into the shape of the code. One loop gathers values in chkList, counts them, and emits a row each time three have gathered. A separate branch afterwards picks up the one or two values that remain. The two parts each create an addList and each push it to _tableData, so the row width is really expressed twice: once as a threshold and once as the leftovers of that threshold.

The smallest step would be to swap the literal for a field and leave everything else standing. That works for sensible values, but it keeps two places that build rows, and both have to stay right for every width instead of just for three. With the width variable, I prefer one rule that covers full and partial rows alike: step through copyData by the column count and take either a full row or whatever is left.

GetRange with Math.Min expresses exactly that. For each start position it takes columnCount values, or copyData.Count minus start if fewer remain. The result is still called chkList, so the loop that walks chkList and fills addList can stay as it is, now serving every row and not only the last one. The running count and the clearing of a shared list are no longer needed, because each row gets its own slice.

Take seven decorations. With the save slot in front, copyData holds eight values. Today the gathering loop emits a row at the third value and another at the sixth, and the trailing branch makes a row from the last two, giving 3, 3 and 2. Under the new loop with the default of three, start takes the values 0, 3 and 6, and the slices have lengths 3, 3 and 2. The grouping and the order are the same.

With the same eight values and a column count of two, start runs through 0, 2, 4 and 6 and yields four rows of two. With four columns there are two rows of four. Today neither layout can be had at all, since the eight values always come out as 3, 3 and 2 whatever the screen looks like. The save slot remains the first entry of the first row in every case, because the slices follow the order of copyData.

The empty decoration list deserves a check as well, because the present trailing branch is what handles it. copyData then holds only the leading entry, the gathering loop never reaches three, and the branch builds a single row of one. In the new loop start is 0, the slice has length 1, and the next step is already past the end. One row with one entry comes out for any column count.

A total that divides evenly is the other boundary. Five decorations give six values and, at three columns, two full rows; today the trailing branch is skipped because chkList has just been cleared. The new loop visits 0 and 3 and stops at 6, since 6 is not less than 6, so no empty row appears. I want that pinned down, because an extra blank row would be the typical slip in this kind of packing.

Zero is the dangerous input. Stepping by zero would never leave the first position, so the loop would keep adding empty rows forever, and a negative number would ask GetRange for a negative length. An inspector field accepts either. I therefore let the ColumnCount getter return at least 1 through Math.Max, and LoadData reads the property, not the raw field. Clamping in the getter covers inspector values and values from code with one rule.

An inspector field alone does not reach every user of this class. The room scene under player creates the component in code with Add, where nobody sets serialized values by hand. A property with a setter lets such a screen choose its width before loading. The initializer of 3 matters for the same reason: a component created that way gets three columns without any further step, and an existing scene that has no stored value for the new field should fall back to it too.

The setter only stores the number. I considered having it reload the list, but LoadData also resets the scroll position and makes the object visible, and a plain assignment should do neither by surprise. So a new width takes effect at the next LoadData, and rows already in _tableData keep the size they were built with. LoadData reads the property once into a local, which means every row of one load uses the same width. The doc comment on the property says when the value applies.

What the list cannot guarantee is that the row cell has room for the chosen number. The cell probably has three thumbnail slots, since three is all it has ever received. Fewer columns should be harmless, because a partly filled last row already occurs today. More than three needs a cell with more slots, and that still has to be checked on the cell that a wider screen uses. I put this requirement in a comment next to the field instead of inventing an upper limit here.

Row height stays independent of all this: CellHeightAtIndex gives every row the inspector height, and a different column count does not alter that. Several comments do become false, though. The file header speaks of at most three items, the class summary says up to three thumbnails, and the height comment mentions three slots. They need to describe the configurable width. The explanation of how negative, zero and positive entries are read should also survive, so it moves into the single packing loop.

Callers that invoke LoadData or RefreshList through Instance need no adjustment, as the method signatures and the default grouping are unchanged. A test should compare row sizes for seven decorations at the default, at two and at four columns, and confirm that the save slot comes first each time. Further cases are five decorations at three columns for the missing blank row, an empty decoration list, and a column count of zero, which must finish and give one thumbnail per row. One more should set the property after loading and see the rows change only on the next load.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a vertical, recycled list of decoration thumbnails and keeps its cells up to
  * date. LoadData reads the decoration index list from OffLineDataManager and puts one leading
- * NoneItem entry in front. It splits that sequence into rows of at most three
- * DecorationThumbnailScrollInfo items and hands the rows to the TableViewController base through
+ * NoneItem entry in front. It splits that sequence into rows of at most ColumnCount
+ * DecorationThumbnailScrollInfo items, three unless configured otherwise, and hands the rows to
+ * the TableViewController base through
  * _tableData and UpdateContents. The object hides itself in Awake and becomes visible only once
  * LoadData or AppearAction activates it. RefreshList redraws the cells already on screen from the
  * row each one last received, without rebuilding _tableData.
@@ -15,8 +16,8 @@
 namespace AS
 {
     /// <summary>
-    /// Vertical list where each row holds up to three decoration thumbnails; the first slot of the
-    /// first row is always the save slot.
+    /// Vertical list where each row holds up to ColumnCount decoration thumbnails, three by
+    /// default; the first slot of the first row is always the save slot.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public class DecorationThumbnailScrollController : TableViewController<List<DecorationThumbnailScrollInfo>>
@@ -31,6 +32,12 @@
         [SerializeField]
         private float _baseHeight = 100.0f;
 
+        // The row cell needs at least this many thumbnail slots, since each row is handed over
+        // whole.
+        [Header("[UI 가로 칸 수]")]
+        [SerializeField]
+        private int _columnCount = 3;
+
         //==================================================================================================
         // Member Var
         //==================================================================================================
@@ -44,6 +51,25 @@
             get
             {
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Number of thumbnails packed into one row, never below one. A new value is picked up by
+        /// the next LoadData, because rows that are already built keep the size they were built
+        /// with.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                // The inspector can hold zero or a negative number, and packing could not advance
+                // with either.
+                return Math.Max(1, _columnCount);
+            }
+            set
+            {
+                _columnCount = value;
             }
         }
         //==================================================================================================
@@ -61,8 +87,8 @@
             gameObject.SetActive(false);
         }
         /// <summary>
-        /// Every row gets the same inspector height, whatever its index or how many of its three
-        /// slots are filled.
+        /// Every row gets the same inspector height, whatever its index, the column count or how
+        /// many of its slots are filled.
         /// </summary>
         protected override float CellHeightAtIndex(int index)
         {
@@ -97,54 +123,18 @@
                 copyData.Add(dataList[i].Index);
             }
 
-            // Packs the indices into rows of three. For example, 7 decorations plus the save slot
-            // give 8 values, which become rows of 3, 3 and 2.
-            int count = 0;
-            List<int> chkList = new List<int>();
-            for (int i = 0; i < copyData.Count; i++)
+            // Packs the indices into rows of ColumnCount values, and the last row takes whatever
+            // is left. For example, 7 decorations plus the save slot give 8 values, which become
+            // rows of 3, 3 and 2 with three columns, or four rows of 2 with two columns. With an
+            // empty decoration list there is a single row that holds only the leading entry.
+            int columnCount = ColumnCount;
+            for (int start = 0; start < copyData.Count; start += columnCount)
             {
-                chkList.Add(copyData[i]);
-                count++;
+                List<int> chkList = copyData.GetRange(start, Math.Min(columnCount, copyData.Count - start));
 
-                // A row is emitted each time three values have gathered, and resetting count and
-                // clearing chkList makes the next row start empty.
-                if (count == 3)
-                {
-                    count = 0;
-                    List<DecorationThumbnailScrollInfo> addList = new List<DecorationThumbnailScrollInfo>();
-                    for (int j = 0; j < chkList.Count; j++)
-                    {
-                        // An entry below zero is read as an enum value and cast back to the scroll
-                        // type with no data index. Zero becomes None, and any positive index
-                        // becomes Item with that index kept.
-                        if (chkList[j] < 0)
-                        {
-                            addList.Add(new DecorationThumbnailScrollInfo()
-                            {
-                                ScrollType = (DecorationThumbnailScrollType)chkList[j]
-                            });
-                        }
-                        else
-                        {
-                            addList.Add(new DecorationThumbnailScrollInfo()
-                            {
-                                ScrollType = chkList[j] == 0 ? DecorationThumbnailScrollType.None : DecorationThumbnailScrollType.Item,
-                                DecorationDataIndex = chkList[j]
-                            });
-                        }
-
-                    }
-                    _tableData.Add(addList);
-                    chkList.Clear();
-                }
-            }
-
-            // This branch holds the remaining one or two values when the total is not a multiple
-            // of three. With 5 decorations plus the leading entry the total is 6, so it is
-            // skipped. With an empty decoration list it builds a single row that holds only the
-            // leading entry.
-            if (chkList.Count > 0)
-            {
+                // An entry below zero is read as an enum value and cast back to the scroll type
+                // with no data index. Zero becomes None, and any positive index becomes Item with
+                // that index kept.
                 List<DecorationThumbnailScrollInfo> addList = new List<DecorationThumbnailScrollInfo>();
                 for (int j = 0; j < chkList.Count; j++)
                 {
